When saving labels is refused, the dialog tells the user why: it asks to confirm an overwrite for a duplicate label and shows the error text if there is one. That handling is written out twice, once for a single version and once for several, so the two can drift apart. It should be stated once, with the dialog behaving exactly as it does today.

Both saving paths end in the same two questions once an updater has refused. If DupLabel is set, AddConfirmOverwriteScript is called; if LabelErrMsg is not null, its text goes into VersionDetailsEditor.LabelsErrorMessage. The two copies differ only in indentation. Nothing in them depends on how many versions are being saved, only on the updater that refused. Anyone who changes how a refusal is shown has to remember both places, and missing one would make the dialog answer differently depending on the number of versions selected.

I want one private method, ReportRefusal, that takes the refusing VersionDetailsUpdater and holds these two checks. Each path then calls it at the point where its own copy stands today. I considered merging the two paths further, but the single version goes through Update with a null comment argument, and the several-version path stops its loop with a break after a refusal. Those differences are about saving, not about telling the user, so forcing them together would blur real behaviour for little gain.

I also leave the assignment of Closed to false out of the new method. In the single-version path it comes directly after the refused Update, and it decides whether the dialog stays open, which is a separate matter from what is displayed. Keeping it where it is means the method only reports and no assignment changes its order. In the loop, the call sits under the comment saying that only the refusing updater is reported, and that comment remains true because that updater is the one passed in. The break still follows immediately, so at most one refusal is reported per pass.

The two checks must stay independent rather than become an if and an else. Take an updater with DupLabel true and LabelErrMsg null: today the confirmation script is registered and the editor's message is not assigned, and ReportRefusal does the same. With DupLabel false and LabelErrMsg set to "bad label", no script is registered and the editor receives "bad label", before and after. If both are set, both things happen, script first, and that order is kept. If neither is set, nothing is shown in either form.

The method is private and no existing signature changes, so callers should notice nothing. A test of this would pin down those four combinations for a single version and for several, checking the registered script and the editor's message each time. For several versions it should also confirm that the message comes from the version that refused and that no later version is attempted. The page depends on a session and an updater that probably need a live repository, so a manual pass through both paths with a duplicate label may be the practical check.

@@ -172,14 +172,7 @@
                 if (!updater.Update(labels, null, overwriteLabel))
                 {
                     this.Closed = false;
-                    if (updater.DupLabel)
-                    {
-                        this.AddConfirmOverwriteScript();
-                    }
-                    if (updater.LabelErrMsg != null)
-                    {
-                        this.VersionDetailsEditor.LabelsErrorMessage = updater.LabelErrMsg;
-                    }
+                    this.ReportRefusal(updater);
                 }
             }
             else
@@ -204,14 +197,7 @@
                         }
                         // Only the refusing updater's duplicate flag and error message are
                         // reported to the user.
-                        if (updater.DupLabel)
-                        {
-                            this.AddConfirmOverwriteScript();
-                        }
-                        if (updater.LabelErrMsg != null)
-                        {
-                            this.VersionDetailsEditor.LabelsErrorMessage = updater.LabelErrMsg;
-                        }
+                        this.ReportRefusal(updater);
                         break;
                     }
                     else
@@ -219,6 +205,20 @@
                         succeededUpdaters.Add(updater);
                     }
                 }
+            }
+        }
+
+        private void ReportRefusal(VersionDetailsUpdater updater)
+        {
+            // The two checks are independent: a refusal may ask for confirmation, show an error
+            // message, or do both.
+            if (updater.DupLabel)
+            {
+                this.AddConfirmOverwriteScript();
+            }
+            if (updater.LabelErrMsg != null)
+            {
+                this.VersionDetailsEditor.LabelsErrorMessage = updater.LabelErrMsg;
             }
         }
 
